The click handler for a skill's level-up button is one long lambda inside the entry's Show method. It holds the requirement lookup, the parsing of the needed items, the confirmation window, and a network request with a success callback nested inside it. The progress/button toggle repeats the same two SetActive calls in each branch, and the damage text is assigned and then appended to. The entry should read as a short sequence of steps, with the level-up flow in named pieces. What players see and what is sent to the server must stay the same.

Show does three jobs at once. It fills the entry's texts, decides whether the progress text or the level-up button is visible, and wires the button. The wiring takes up most of the method. It is a lambda passed to Utils.ButtonEvent that looks up the level-up config, builds a list of LogicSer.Item from the requirement strings, and opens TipsManager's item window. That window's confirm lambda calls SendAndListen, whose response lambda raises the level and calls Show again. That is three levels of nesting. The request lambda is squeezed onto one line with its closing brace, and the indentation no longer follows the braces. It is hard to see where the click ends and where the server callback begins.

The visibility toggle has the same problem on a smaller scale. Both branches of the `info.Level < 3` test call SetActive on skillProgress and on lvBtn, only with opposite values, so the two arms mirror each other. The only real difference between them is that the first also fills skillProgress.text. The damage text is written to skillDamageText.text with a plain assignment and then, under the SkillType/EffectType condition, written again with `+=` split over two lines. On a Unity Text that means two assignments where the final string could be built once.

For the toggle I compute one boolean, `training`, from `info.Level < 3`. skillProgress gets that value and lvBtn gets its negation. The text is filled only when it holds. I keep `var progress=cnf.LvTrain.Split('#')` where it is, ahead of the test, so the split still runs at every level as it does now. That way nothing changes about which configs would fail. With LvTrain '100#300#600', level 1 and CurExp 50, the text is "50\n/\n300" today, with progress visible and the button hidden. It is the same afterwards. At level 3 the button is visible and progress is hidden in both versions, and progress[3] is never read in either.

For the damage text I build a local string and assign it once. With SkillType 1, EffectType 1, Power 120 and FixPower 30 at level 3, the result is the level/cost line followed by "技能基础伤害百分比120-150%". That is exactly what the two assignments produce now. When either type is not 1, only the first line is shown, again as now. The existing comment about the range still describes the condition and stays above it.

The main step is to take the click flow out of Show. The button handler becomes a one-line lambda that calls a private method with info and cnf. That method does the config lookup with `info.Level - 2`, shows the tip and returns when the result is null, and otherwise opens the item window. Parsing the requirements moves to its own static method that turns the 'itemId#count' strings into the item list. Sending the request and handling the response moves to a third method that takes the SkillInfo. The existing comments go with the code they describe, so the note about Level - 2, the 'itemId#count' example and the note about redrawing from the same SkillInfo stay accurate.

I also considered simply reformatting the nested lambdas in place. That would fix the indentation but leave Show as the home of the whole upgrade flow, and the requirement parsing would still not be readable on its own. I also considered a small class for the level-up flow. That is more than one entry needs, and the flow touches Show and the entry's own state anyway, so private methods on SkillSlot fit better.

The parsing method takes `IEnumerable<string>` rather than a specific collection type. The current code only uses LevelUpNeed in a foreach whose element has Split called on it, so it is a sequence of strings, whatever concrete type it has. The parameter accepts it without my assuming more, and System.Collections.Generic is already imported. The method returns `List<LogicSer.Item>`, the same list type ItemShowWindows receives today. Inside it the two TryParse calls and the `ItemShow.GetItemType(itemId)` call stay as they are, so '2001#5' still becomes item 2001 with count 5, and an unreadable part still becomes 0.

Closure timing needs care. Today the click lambda captures info and cnf and reads `info.Level` when the button is pressed, not when Show runs. The new lambda passes the same info and cnf objects to the method, which reads `info.Level` at click time too. So after a successful upgrade the title in the window and the Level - 2 lookup still use the raised level. The response handler still does `info.Level++`, then `Show(info)`, then the success tip, in that order.

One small difference is where LogicService.GetInstance() is called. Show currently fetches it on every call and keeps it in a local only for the confirm lambda. The request method will fetch it at the moment it sends. This is probably a plain singleton accessor, so calling it later should give the same instance. It is worth checking that it has no setup side effects that depend on being reached from Show. The request still goes through `net.SendAndListen<ReqLevelUpSkill,ResLevelUpSkill>` with MsgId.LevelUpSkill, sets only SkillId, and passes the trailing `true` unchanged, so the message on the wire is identical.

I leave the repeated Utils.ButtonEvent registration on every Show as it is. Whether it replaces or stacks listeners depends on Utils, and changing that would be a change in behavior, not a cleanup. SkillPage keeps using GetComponent<SkillSlot>() and SetActiveSkill on the last slot, and neither of those is touched. All new methods are private, so no public name changes.

A test should pin down the things that could drift in this move. For level 1 and level 3 entries, check which of progress and button is visible and what the progress text says. Check the damage text with and without both type fields set to 1. Check the item list produced from a requirement such as '2001#5' or a malformed one. Check that a null level-up config only shows the "技能无法继续升级" tip. Check that a successful response raises the level once and redraws the entry with the new level.

@@ -52,68 +52,70 @@
         var progress=cnf.LvTrain.Split('#');
         // Levels below 3 show experience progress; from level 3 on, the level-up button replaces
         // the progress text.
-        if (info.Level < 3)
-        {
-            skillProgress.gameObject.SetActive(true);
-            lvBtn.gameObject.SetActive(false);
+        bool training = info.Level < 3;
+        skillProgress.gameObject.SetActive(training);
+        lvBtn.gameObject.SetActive(!training);
+        if (training)
             skillProgress.text = string.Format("{0}\n/\n{1}", info.CurExp, progress[info.Level]);
-        }
-        else
-        {
-           lvBtn.gameObject.SetActive(true);
-           skillProgress.gameObject.SetActive(false);
-        }
             
         
         
         skillName.text = cnf.MagName;
-         skillDamageText.text = $"技能等级Lv.{info.Level}  \t耗蓝 {cnf.CostMp} 点\n";
+        var damageText = $"技能等级Lv.{info.Level}  \t耗蓝 {cnf.CostMp} 点\n";
         // The damage range is added only when SkillType and EffectType are both 1, and spans Power
         // to Power+FixPower: Power 120 and FixPower 30 give 120-150%.
         if (cnf.SkillType == 1 && cnf.EffectType == 1)
-            skillDamageText.text +=
-                $"技能基础伤害百分比{cnf.Power}-{cnf.FixPower+cnf.Power}%";
+            damageText += $"技能基础伤害百分比{cnf.Power}-{cnf.FixPower+cnf.Power}%";
+        skillDamageText.text = damageText;
         
-        LogicService logic = LogicService.GetInstance();
-        Utils.ButtonEvent(lvBtn, () =>
-        {
-            // The table is queried with Level - 2, so level 3 asks for entry 1; a null result
-            // shows a tip and stops.
-            var levelUp = PlanTable.ConfigManager.GetInstance()
-                .GetSkillLevelUpCnfByIdAndLv(cnf.Id, info.Level - 2);
-            if (levelUp == null)
-            {
-                ExtentOfTips.Fly("技能无法继续升级");
-                return;
-            }
-            var items = new List<LogicSer.Item>();
-            foreach (var v in levelUp.LevelUpNeed)
-            {
-                // Each requirement reads 'itemId#count', so '2001#5' becomes item 2001 with count
-                // 5; a part TryParse cannot read becomes 0.
-                var parts =  v.Split('#');
-                int.TryParse(parts[0], out var itemId);
-                int.TryParse(parts[1], out var count);
-                items.Add(new LogicSer.Item{ItemId = itemId,Count =count,ItemType = ItemShow.GetItemType(itemId)});
-            }
-
-            TipsManager.GetInstance()
-                .ItemShowWindows(items, $"升级{cnf.MagName}至{info.Level + 1}需要下列道具",
-                    () =>
-                    {
-                        logic.net.SendAndListen<ReqLevelUpSkill,ResLevelUpSkill>(MsgId.LevelUpSkill,req=>
-                        {
-                            req.SkillId = info.SkillId;},res=>
-                            {
-                                // After success the same SkillInfo object is changed and Show
-                                // redraws this entry from it.
-                                info.Level++;
-                                Show(info);
-                                ExtentOfTips.Fly("升级成功"); }, true);
-                    }, () => { });
-        });
+        Utils.ButtonEvent(lvBtn, () => OnLevelUpClick(info, cnf));
         
         skillDesc.text = cnf.Info;
+    }
+
+    private void OnLevelUpClick(SkillInfo info, Magic cnf)
+    {
+        // The table is queried with Level - 2, so level 3 asks for entry 1; a null result
+        // shows a tip and stops.
+        var levelUp = PlanTable.ConfigManager.GetInstance()
+            .GetSkillLevelUpCnfByIdAndLv(cnf.Id, info.Level - 2);
+        if (levelUp == null)
+        {
+            ExtentOfTips.Fly("技能无法继续升级");
+            return;
+        }
+        TipsManager.GetInstance()
+            .ItemShowWindows(ParseNeedItems(levelUp.LevelUpNeed), $"升级{cnf.MagName}至{info.Level + 1}需要下列道具",
+                () => RequestLevelUp(info), () => { });
+    }
+
+    private static List<LogicSer.Item> ParseNeedItems(IEnumerable<string> needs)
+    {
+        var items = new List<LogicSer.Item>();
+        foreach (var v in needs)
+        {
+            // Each requirement reads 'itemId#count', so '2001#5' becomes item 2001 with count
+            // 5; a part TryParse cannot read becomes 0.
+            var parts = v.Split('#');
+            int.TryParse(parts[0], out var itemId);
+            int.TryParse(parts[1], out var count);
+            items.Add(new LogicSer.Item{ItemId = itemId,Count =count,ItemType = ItemShow.GetItemType(itemId)});
+        }
+        return items;
+    }
+
+    private void RequestLevelUp(SkillInfo info)
+    {
+        LogicService.GetInstance().net.SendAndListen<ReqLevelUpSkill,ResLevelUpSkill>(MsgId.LevelUpSkill,
+            req => { req.SkillId = info.SkillId; },
+            res =>
+            {
+                // After success the same SkillInfo object is changed and Show
+                // redraws this entry from it.
+                info.Level++;
+                Show(info);
+                ExtentOfTips.Fly("升级成功");
+            }, true);
     }
 
     public void  SetOn( bool a)
